A track entry in the file browser has nothing sensible to show when a track's image bytes are empty, fail to decode, or decode to an image smaller than the thumbnail. Today the sprite is still cut from that texture at the full thumbnail size, so the entry ends up blank or broken. I'd like to be able to assign a placeholder sprite in the inspector, shown with its own tint, for those cases. With no placeholder assigned, the thumbnail should simply be invisible. The shared placeholder must never be destroyed with the element. Valid thumbnails should look exactly as they do now.

Right now SetTrack always builds a new Texture2D of TRACK_THUMBNAIL_SIZE square and calls LoadImage on file.contents, ignoring its result. It then calls Sprite.Create with a fixed rect of TRACK_THUMBNAIL_SIZE square and sets the tint to white. The file's own comment says LoadImage replaces the starting size with the decoded image's dimensions. So the rect handed to Sprite.Create only fits when the image really is at least that big. An empty byte array, bytes that aren't an image, or an image smaller than the thumbnail all reach Sprite.Create with a rect the texture can't supply. The entry then shows whatever Unity makes of that, probably no usable sprite at all, under a white tint.

What I want is a public Sprite, missingThumbnail, plus a public missingThumbnailColor used as its tint. SetTrack uses them whenever the bytes can't become a proper thumbnail. If nobody assigns a placeholder, the Image gets a fully transparent colour, so the slot is empty instead of a white square. A white square is what an Image with no sprite and a white tint draws.

The placeholder is a shared asset, and that changes how sprites are cleaned up. OnDestroy currently destroys thumbnail.sprite.texture and thumbnail.sprite whenever a sprite is present. With a placeholder assigned, that would destroy a project asset, or the atlas texture behind it, the first time any entry was torn down. SetTrack has the same problem, since it destroys whatever sprite is present. So the element has to remember whether the current sprite is one it created. I'm adding a private ownsSprite flag that starts false and is set only when a decoded sprite is installed. It is the one thing deciding whether cleanup happens. A side benefit is that a sprite assigned in the prefab is no longer destroyed on the first SetTrack.

I'm putting the cleanup in one helper, ReleaseThumbnail, which both SetTrack and OnDestroy call. Keeping the two copies separate would be the obvious path, but they already differ. OnDestroy releases the texture and the sprite, while SetTrack only calls Destroy on the sprite, so every reassignment of a pooled entry leaves its old texture behind. The helper destroys both whenever it owns them. Entries that the browser reuses will now also free their previous texture. Besides the prefab sprite being spared, that is the only difference outside the new feature, and nothing but memory notices it.

The decoding moves into a small DecodeThumbnail helper that returns a sprite or null. It returns null without allocating for null or empty contents. Otherwise it creates the texture as today and checks LoadImage's bool. It also checks that the decoded width and height are at least TRACK_THUMBNAIL_SIZE. On failure it destroys the texture it just made and returns null, so a failed decode leaks nothing. I'm keeping the rect fixed at TRACK_THUMBNAIL_SIZE rather than switching to the texture's real size. Switching would change how oversized images look, since today they are cropped to the bottom-left square, and that isn't what this task is about. The existing comment about LoadImage moves with the call and now explains why a small image is rejected.

Some examples. Take contents of an image exactly TRACK_THUMBNAIL_SIZE square. Before and after, the texture is that size, the sprite covers it all, the tint is white, and the element now owns the sprite. An image half that size in each dimension currently reaches Sprite.Create with a rect twice the texture's width and height. Under the new lines the width check fails, the texture is destroyed, and the entry shows missingThumbnail tinted with missingThumbnailColor. With no placeholder assigned it shows a transparent Image. An empty array never gets as far as creating a texture.

The pin and wrench lines after the sprite work stay exactly as they are, so protection and custom-parts markers still appear for tracks whose image failed. Update never touches thumbnail.sprite. Its Bounce on the thumbnail's rectTransform works the same on a placeholder. The header comment says the element creates its own sprite and texture and destroys them on destruction, and that needs rewording to cover the placeholder and the release on reassignment.

Callers keep working unchanged. The browser subscribes to onSelect and calls SetTrack on new and pooled entries. The online-content test builds an element with only browser set. That leaves missingThumbnail null, which the null checks handle. A new field with a default, and an initial ownsSprite of false, need nothing from either caller.

A test should pin down four things. Valid bytes of the thumbnail size produce a sprite of that rect with a white tint. Empty and garbage bytes produce the assigned placeholder with missingThumbnailColor, or a transparent tint when none is assigned. Destroying an element showing the placeholder leaves the placeholder sprite and its texture alive. Calling SetTrack twice with valid images destroys the first texture, not only its sprite.

@@ -1,8 +1,10 @@
 /*
  * One entry in the file browser's track list: SetTrack decodes a file's image bytes into a sprite
- * and sets the protection pin and the custom-parts wrench, while Update highlights the entry and
- * raises onSelect when its button becomes the UI's selected object. The element creates its own
- * sprite and texture and destroys them when it is destroyed.
+ * (or shows the shared missingThumbnail sprite when the bytes are empty, fail to decode or come out
+ * smaller than the thumbnail) and sets the protection pin and the custom-parts wrench, while Update
+ * highlights the entry and raises onSelect when its button becomes the UI's selected object. The
+ * element destroys the sprite and texture it creates when it gets another track or is destroyed;
+ * the shared missingThumbnail sprite is never destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
   public Image pin;
   public Image wrench;
   public RectTransform rectTransform;
+  // Shown when a track's image bytes cannot become a thumbnail; left transparent if unassigned.
+  public Sprite missingThumbnail;
+  public Color missingThumbnailColor = new Color(1f, 1f, 1f, 0.5f);
 
   public event Action<Disk.TrackFile> onSelect;
 
@@ -59,23 +64,58 @@
   }
 
   Disk.TrackFile file;
+  // Whether thumbnail.sprite (and its texture) was created here and must be destroyed here;
+  // the missingThumbnail sprite is a shared asset and is never owned.
+  private bool ownsSprite = false;
+
   public void SetTrack(Disk.TrackFile file)
   {
-    if (thumbnail.sprite != null) Destroy(thumbnail.sprite);
-    Texture2D texture = new Texture2D(TrackPhotographer.TRACK_THUMBNAIL_SIZE, TrackPhotographer.TRACK_THUMBNAIL_SIZE);
-    // LoadImage replaces the texture's starting size with the decoded image's own dimensions.
-    texture.LoadImage(file.contents);
-    thumbnail.sprite = Sprite.Create(texture, new Rect(0, 0, TrackPhotographer.TRACK_THUMBNAIL_SIZE, TrackPhotographer.TRACK_THUMBNAIL_SIZE), Vector2.one * 0.5f);
-    thumbnail.color = Color.white;
+    ReleaseThumbnail();
+    Sprite decoded = DecodeThumbnail(file.contents);
+    if (decoded != null)
+    {
+      thumbnail.sprite = decoded;
+      thumbnail.color = Color.white;
+      ownsSprite = true;
+    }
+    else
+    {
+      thumbnail.sprite = missingThumbnail;
+      thumbnail.color = missingThumbnail != null ? missingThumbnailColor : new Color(0f, 0f, 0f, 0f);
+    }
     pin.enabled = file != null && file.track.isProtected && browser.IsNet;
     wrench.enabled = file != null && file.track.containsCustomTrackparts;
     this.file = file;
   }
 
+  private Sprite DecodeThumbnail(byte[] contents)
+  {
+    if (contents == null || contents.Length == 0) return null;
+    Texture2D texture = new Texture2D(TrackPhotographer.TRACK_THUMBNAIL_SIZE, TrackPhotographer.TRACK_THUMBNAIL_SIZE);
+    // LoadImage replaces the texture's starting size with the decoded image's own dimensions,
+    // so an image smaller than the thumbnail rect cannot be cut into a sprite.
+    if (!texture.LoadImage(contents)
+        || texture.width < TrackPhotographer.TRACK_THUMBNAIL_SIZE
+        || texture.height < TrackPhotographer.TRACK_THUMBNAIL_SIZE)
+    {
+      Destroy(texture);
+      return null;
+    }
+    return Sprite.Create(texture, new Rect(0, 0, TrackPhotographer.TRACK_THUMBNAIL_SIZE, TrackPhotographer.TRACK_THUMBNAIL_SIZE), Vector2.one * 0.5f);
+  }
+
+  private void ReleaseThumbnail()
+  {
+    if (ownsSprite && thumbnail.sprite != null)
+    {
+      Destroy(thumbnail.sprite.texture);
+      Destroy(thumbnail.sprite);
+    }
+    ownsSprite = false;
+  }
+
   private void OnDestroy()
   {
-    if (thumbnail.sprite == null) return;
-    Destroy(thumbnail.sprite.texture);
-    Destroy(thumbnail.sprite);
+    ReleaseThumbnail();
   }
 }
